Using the QuickEscapeTeleporter or Teleporter keeps drawing random spots until it finds one at least 20 units away. On a small level, or when the agent stands where no such spot exists, the game freezes. Both items should give up after a fixed number of tries and send the agent to the farthest spot they found, so using them can never hang the game.

Both teleport cases in UseItem pick a destination the same way. They start with Vector3.zero and call gc.tileInfo.FindRandLocation (agent) in a do-while loop. The loop repeats while Vector2.Distance from the new spot to agent.tr.position is below 20. Nothing else can end the loop. If every location FindRandLocation can return lies within 20 units of the agent, the loop never finishes. The main thread stalls inside UseItem and the frame never completes. The items are stock consumables, and level size and layout vary, so this is a real gap and not only a theoretical one.

I want to keep the item's intent and make the outcome bounded. The agent should go somewhere far away when possible, and somewhere anyway when it is not. I considered dropping the distance rule after the first failure and taking any random spot. That weakens the item on normal levels for no reason. I also considered cancelling the use when no far spot turns up. That would waste the player's action and leave the item unconsumed in a way the rest of the case never expects. The case goes on to teleport, spawn particles, subtract the item and play sounds without any condition. Capping the draws at 100 and remembering the farthest spot seen keeps the 20-unit rule wherever it can be met. When it cannot, the result is still the best spot available.

Each case gets a bounded for loop. Each draw computes its distance once and replaces the stored destination whenever it is farther than the best so far. The loop breaks as soon as a draw reaches 20 or more, which matches the old exit condition exactly, because the old loop stopped when the distance was not below 20. The best-distance tracker starts at -1, so the first draw is always accepted and newLoc never stays at Vector3.zero. All the switch sections share one declaration space, so the tracker needs distinct names in the two cases: newLocDist and newLocDist2. The loop-local names live in sibling for scopes, the same way the file already reuses i. Everything after the destination is chosen stays as it is: the Teleport call, fastLerpTime, the item subtraction, effects, status text and UseItemAnim.

For an example, take an agent on a roomy level whose first draw lands 25 units away. Today the loop exits at once with that spot. With the new lines, the first iteration stores it and breaks, so the result is the same. Now take a cramped level where every reachable tile is within 15 units, and the draws happen to peak at 14.2. Today the game hangs. With the new lines, after 100 draws the agent teleports to the 14.2-unit spot, and the item is consumed as usual.

A test should stub FindRandLocation to return points only within 20 units and check that UseItem returns and teleports to the farthest stubbed point. A second test should check that a first point beyond 20 units is used after a single call. FindRandLocation probably always returns a valid walkable spot. If it can ever return something invalid, that would need checking separately, since the old loop did not guard against it either.

@@ -296,9 +296,18 @@
 			break;
 		case "QuickEscapeTeleporter":
 			Vector3 newLoc = Vector3.zero;
-			do {
-				newLoc = gc.tileInfo.FindRandLocation (agent);
-				} while (Vector2.Distance (newLoc, agent.tr.position) < 20);
+			float newLocDist = -1;
+			for (int tries=0;tries<100;tries ++){
+				Vector3 tryLoc = gc.tileInfo.FindRandLocation (agent);
+				float tryDist = Vector2.Distance (tryLoc, agent.tr.position);
+				if (tryDist > newLocDist){
+					newLoc = tryLoc;
+					newLocDist = tryDist;
+					}
+				if (tryDist >= 20){
+					break;
+					}
+				}
 			gc.spawnerMain.SpawnParticleEffect ("Spawn", agent.tr.position, 0);
 			agent.Teleport (newLoc);
 			agent.agentCamera.fastLerpTime = 1;
@@ -405,9 +414,18 @@
 			break;	
 		case "Teleporter":
 			Vector3 newLoc2 = Vector3.zero;
-			do {
-				newLoc2 = gc.tileInfo.FindRandLocation (agent);
-				} while (Vector2.Distance (newLoc2, agent.tr.position) < 20);
+			float newLocDist2 = -1;
+			for (int tries=0;tries<100;tries ++){
+				Vector3 tryLoc = gc.tileInfo.FindRandLocation (agent);
+				float tryDist = Vector2.Distance (tryLoc, agent.tr.position);
+				if (tryDist > newLocDist2){
+					newLoc2 = tryLoc;
+					newLocDist2 = tryDist;
+					}
+				if (tryDist >= 20){
+					break;
+					}
+				}
 			gc.spawnerMain.SpawnParticleEffect ("Spawn", agent.tr.position, 0);
 			agent.Teleport (newLoc2);
 			agent.agentCamera.fastLerpTime = 1;
